ServiceAttribute sets its fields through a chain of five constructors. Each constructor fills in one more value, so the assignment of IgnoreVersionPrefix appears twice. The Version property then rebuilds the same values through four near-identical branches behind a lazy cache, and GetVersionServiceRoot repeats the null-root check in two places. The class should be reorganised so that each value is set in exactly one place and each rule is written once.

Nothing observable may change. Every public constructor, the Version values, the version strings and the service roots, including the null-root and ignore-prefix cases, must stay exactly as they are today.

At present each public constructor of ServiceAttribute delegates to a shorter overload and then assigns one more field. The one-argument form sets ServiceRoot. The two-argument form calls it and sets MajorVersion. The three-argument forms add either IgnoreVersionPrefix or MinorVersion. The four-argument form calls the major/minor overload and then sets IgnoreVersionPrefix again. As a result, the line assigning IgnoreVersionPrefix appears in two bodies. Knowing which fields a given overload ends up with also means following the whole chain in your head.

The Version property is heavier than it needs to be. It checks the private _version cache and returns early when it is set. Otherwise it works through four if/else branches, one for each combination of MajorVersion and MinorVersion being null or present, and each branch builds a System.Version with a missing part replaced by 0. All four branches reduce to one rule: major or 0, minor or 0. The cache exists only because the value is built on demand. The fields it depends on are readonly, so nothing is gained by deferring the work.

GetVersionServiceRoot writes the expression ServiceRoot == null ? "" : ServiceRoot twice, once on the unversioned path and once inside the prefixed path. It also nests the prefix decision in an else block that adds only indentation. The three outcomes are easier to see as three flat returns.

My plan is to add one private constructor that takes the root, a nullable major, a nullable minor and the prefix flag. It assigns all four public fields and computes _version directly as new Version(majorVersion ?? 0, minorVersion ?? 0). Every public constructor then becomes an empty body that forwards its arguments, using null for the parts it does not take and false for the flag when it has none. That leaves one assignment per field and one line for the version rule. _version can become readonly, and Version shrinks to returning it.

I considered keeping the chain and only flattening the Version getter. That would leave the duplicated IgnoreVersionPrefix assignment in place, and it would keep the lazy cache, which is the thing forcing the getter into its shape. Another option is to let the four-argument public constructor be the hub, since it already takes every value. It takes plain ints, though, so the overloads that have no minor version could not reach it without inventing a value. The only nullable-typed entry point is one the class defines itself. Making it private keeps the public attribute surface unchanged: attribute usage can only bind to the public constructors, and those keep their exact signatures.

Overload resolution is the delicate part. Inside the public (string, int, int, bool) constructor, a forward such as this(serviceRoot, majorVersion, minorVersion, ignoreVersionPrefix) with int arguments would bind to that same constructor, because the identity conversion beats int to int?. The compiler rejects a constructor that calls itself. I therefore cast the int arguments to int? in every forward. The (string, int, int, bool) overload cannot accept int?, so only the private constructor applies. Where a literal null is passed, no public four-parameter constructor can accept it either. The casts make the target explicit everywhere.

Moving the Version computation into the constructor changes when the work happens, not what it produces. A System.Version built from two non-negative ints has no side effects, and any negative major or minor would have thrown on first read before. Now it would throw while the attribute is constructed. The attributes are created through GetCustomAttributes, which probably surfaces such an exception at that same lookup. No sensible declaration uses negative versions anyway, so I accept this.

Two examples. For [ServiceAttribute("reviews", 1)], the current code sets ServiceRoot to "reviews" and MajorVersion to 1, leaving MinorVersion null. The first read of Version takes the major-only branch and yields 1.0. GetVersion gives "1", and GetVersionServiceRoot gives "v1/reviews". After the change, the two-argument constructor forwards ("reviews", 1, null, false). The private constructor stores the same field values and builds 1.0 immediately, and the other two methods still return "1" and "v1/reviews". For ("orders", 2, 1), both versions give Version 2.1, the string "2.1" and the root "v2.1/orders".

The edge cases sit in GetVersionServiceRoot. With [ServiceAttribute("products")], GetVersion returns an empty string, so the method returns the root, "products". With a null root and no version, it returns "" both now and after. With a null root, major 2 and the prefix flag set, the current code returns ServiceRoot as is, which is null, not "". I keep that exactly by returning ServiceRoot rather than the coalesced local on that branch, and I update the comment to say null stays null. The comment next to the private constructor already says null becomes an empty string only for the unversioned and prefixed cases, so it stays accurate. The route-building callers call Trim directly on the result, so changing the ignore-prefix branch to return "" would hide a null that code may already depend on. That would be a separate decision, not part of this cleanup.

GetVersion stays as it is. Its output for the reachable combinations is pinned by the examples above. The minor-without-major case cannot arise from any public constructor, and that remains true because no forward passes a null major with a non-null minor.

The comments have to follow the code. The header currently says each overload delegates to a shorter one and adds one value, and that Version is computed on first access and cached. Both statements become false. The summary on _version talks about being filled on first read, and the getter's comment talks about the cached value; both need rewording. The "a missing part becomes 0" comment moves into the private constructor next to the one line it describes.

A test should construct the attribute through each of the five public overloads. For each one it should assert MajorVersion, MinorVersion, ServiceRoot, IgnoreVersionPrefix, Version, GetVersion() and GetVersionServiceRoot(). That covers 0.0 for a bare root, 2.0 for major only and 2.1 for both. It should include a null root with and without a version, a null root with the prefix flag returning null, and the prefix flag with a root returning the bare root. The three-argument boolean overload needs its own case to show the flag is still applied when no minor version is given.

@@ -1,8 +1,8 @@
 /*
  * Marks a service class with a root path and an optional major and minor version. From these it
  * derives a Version object, a version string and a versioned root such as "v2.1/orders". All
- * fields are readonly and are set only through the constructor chain, where each overload
- * delegates to a shorter one and adds one value. Version is computed on first access and cached.
+ * fields are readonly and are set in one private constructor that every public overload
+ * delegates to; that constructor also computes Version once, reading a missing part as 0.
  */
 using System;
 
@@ -30,19 +30,36 @@
         /// </summary>
         public readonly bool IgnoreVersionPrefix;
         /// <summary>
-        /// Filled on the first read of Version; it cannot go stale, because the values it is
-        /// derived from are readonly.
+        /// Set once in the constructor from MajorVersion and MinorVersion, which are readonly,
+        /// so it always matches them.
         /// </summary>
-        private Version _version;
+        private readonly Version _version;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceRoot"></param>
         public ServiceAttribute(string serviceRoot)
+            : this(serviceRoot, null, null, false)
+        {
+        }
+        /// <summary>
+        /// Constructor that every public overload delegates to; it sets all fields in one place.
+        /// </summary>
+        /// <param name="serviceRoot"></param>
+        /// <param name="majorVersion"></param>
+        /// <param name="minorVersion"></param>
+        /// <param name="ignoreVersionPrefix"></param>
+        private ServiceAttribute(string serviceRoot, int? majorVersion, int? minorVersion, bool ignoreVersionPrefix)
         {
             // ServiceRoot may be null; GetVersionServiceRoot turns null into an empty string when
             // the root has no version or carries a "v" prefix.
             ServiceRoot = serviceRoot;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            IgnoreVersionPrefix = ignoreVersionPrefix;
+
+            // A missing part becomes 0: major 2 alone gives 2.0, and neither part gives 0.0.
+            _version = new Version(majorVersion ?? 0, minorVersion ?? 0);
         }
         /// <summary>
         /// Constructor
@@ -50,9 +67,8 @@
         /// <param name="serviceRoot"></param>
         /// <param name="majorVersion"></param>
         public ServiceAttribute(string serviceRoot, int majorVersion)
-            : this(serviceRoot)
+            : this(serviceRoot, (int?)majorVersion, null, false)
         {
-            MajorVersion = majorVersion;
         }
         /// <summary>
         /// Constructor
@@ -61,9 +77,8 @@
         /// <param name="majorVersion"></param>
         /// <param name="ignoreVersionPrefix"></param>
         public ServiceAttribute(string serviceRoot, int majorVersion, bool ignoreVersionPrefix)
-            : this(serviceRoot, majorVersion)
+            : this(serviceRoot, (int?)majorVersion, null, ignoreVersionPrefix)
         {
-            IgnoreVersionPrefix = ignoreVersionPrefix;
         }
         /// <summary>
         /// Constructor
@@ -72,9 +87,8 @@
         /// <param name="majorVersion"></param>
         /// <param name="minorVersion"></param>
         public ServiceAttribute(string serviceRoot, int majorVersion, int minorVersion)
-            : this(serviceRoot, majorVersion)
+            : this(serviceRoot, (int?)majorVersion, (int?)minorVersion, false)
         {
-            MinorVersion = minorVersion;
         }
         /// <summary>
         /// Constructor
@@ -84,9 +98,8 @@
         /// <param name="minorVersion"></param>
         /// <param name="ignoreVersionPrefix"></param>
         public ServiceAttribute(string serviceRoot, int majorVersion, int minorVersion, bool ignoreVersionPrefix)
-            : this(serviceRoot, majorVersion, minorVersion)
+            : this(serviceRoot, (int?)majorVersion, (int?)minorVersion, ignoreVersionPrefix)
         {
-            IgnoreVersionPrefix = ignoreVersionPrefix;
         }
         /// <summary>
         /// Version
@@ -95,15 +108,7 @@
         {
             get
             {
-                // After the first read, the cached value is returned.
-                if (_version != null) return _version;
-
-                // A missing part becomes 0: major 2 alone gives 2.0, and neither part gives 0.0.
-                if (MajorVersion != null && MinorVersion != null) _version = new Version((int)MajorVersion, (int)MinorVersion);
-                else if (MajorVersion == null && MinorVersion != null) _version = new Version(0, (int)MinorVersion);
-                else if (MajorVersion != null && MinorVersion == null) _version = new Version((int)MajorVersion, 0);
-                else _version = new Version(0, 0);
-
+                // Computed in the constructor; the parts it comes from cannot change afterwards.
                 return _version;
             }
         }
@@ -128,17 +133,15 @@
         public string GetVersionServiceRoot()
         {
             var version = GetVersion();
-            // Without any version the root is returned as is, so an unversioned service gets no
-            // "v" prefix.
-            if (String.IsNullOrEmpty(version)) return ServiceRoot == null ? "" : ServiceRoot;
-            else
-            {
-                // With major 2, minor 1 and root "orders" this returns "v2.1/orders"; when
-                // IgnoreVersionPrefix is set, the root is returned unchanged and the version is
-                // left out of the path.
-                if (!IgnoreVersionPrefix) return "v" + version + "/" + (ServiceRoot == null ? "" : ServiceRoot);
-                else return ServiceRoot;
-            }
+            var root = ServiceRoot ?? "";
+            // Without any version the root is returned as is (null as an empty string), so an
+            // unversioned service gets no "v" prefix.
+            if (String.IsNullOrEmpty(version)) return root;
+            // When IgnoreVersionPrefix is set, the root is returned unchanged, even when null,
+            // and the version is left out of the path.
+            if (IgnoreVersionPrefix) return ServiceRoot;
+            // With major 2, minor 1 and root "orders" this returns "v2.1/orders".
+            return "v" + version + "/" + root;
         }
     }
 }
